The API protection settings accept values that cannot work. A request counter, a protection rule or the database access element can be switched on with a zero or negative period, and a rule can have a negative limit, yet the configuration loads cleanly. The mistake surfaces later, if at all, away from the setting that caused it.

Loading should fail for an active element with such a value, with a configuration error giving the attribute, its value, what is expected and where it stands. A zero limit or zero block time stays acceptable, and inactive elements keep loading as today.

The settings classes only map attributes to typed properties. IsRequired makes sure an attribute is present, and the type conversion makes sure that a period is a TimeSpan and a limit an int, but nothing looks at whether the number makes sense. The remark on MaxLimit says so itself: the configuration system enforces no range. So "00:00:00" or "-00:05:00" passes as a period just as easily as "00:05:00".

The cost shows up in the consumers. MonitoringStatusCallback builds a Timer from ralrovoDb.Period.TotalMilliseconds when the element is active. That is probably System.Timers.Timer, whose constructor refuses an interval of zero or less with an ArgumentException. The person fixing the configuration would then get a complaint about a timer interval, with no attribute name, file or line. Guardian takes the counter and both rules from the same element; how it reacts to a zero interval or a negative limit still has to be checked, but I can't think of a useful meaning for either.

The right moment to complain is while the element is being read, because that is when the source position is known. ConfigurationElement offers PostDeserialize for this: it runs after the attributes of the element are in place, so several of them can be looked at together. Each of the three element classes with a switch overrides it, calls the base and checks its own values. The exception is ConfigurationErrorsException, the type the configuration system already uses for its own loading failures, so a caller that handles a missing required attribute handles this as well.

The declarative alternative is a validator attribute on each property, in line with the ConfigurationProperty attributes already there. I decide against it because such a validator sees a single value and cannot know whether active is true. Somebody may well have switched a rule off and left zeros in the rest, and that file has to keep loading. Validators can also be applied to a property's default value, and the default of a TimeSpan is zero, exactly what I want to refuse. A check that runs after reading avoids both problems.

The bounds need some care. The counter period, the rule interval, the checkout period and the database period must be greater than zero, since each describes a repeating or measured stretch of time. For maxLimit I refuse only negative numbers: zero can be read as a deliberate choice to allow nothing. For blockTime I do the same, as zero can mean that a source is not held back afterwards. Refusing those would break configurations that may be intentional.

Take a database access element with active="true" and period="00:00:00". Today it loads, Period returns TimeSpan.Zero and the Timer is asked for 0 milliseconds. With the check, loading stops with "Attribute 'period' is '00:00:00' but must be greater than zero while the element is active.", and the exception carries the file and line. A login rule with active="true" and maxLimit="-1" today hands -1 to its reader; afterwards the text is "Attribute 'maxLimit' is '-1' but must not be negative while the element is active." With active="false" both still load.

Both protection rules share one class, so the message alone does not say which of them is wrong. The position does, which is why I take Source and LineNumber from the attribute's own property information rather than leave them out. The throwing code lives in one small internal helper so the wording is the same for all three classes. Values assigned through the setters in code are not checked, because PostDeserialize belongs to loading only. The opening description and the MaxLimit remark have to change too, since a range now exists.

Tests should load small configuration files and pin down a zero and a negative value for each time attribute, including that a zero blockTime passes, and maxLimit at -1 and 0. They should assert the attribute name in the message and the reported line, and repeat a bad value with active set to false to prove that it still loads.

@@ -3,7 +3,9 @@
  * rules (one by IP address and one for logins) and the access settings for a database endpoint.
  * Every property reads and writes the element's attribute bag by name. Attributes marked
  * IsRequired must be present whenever the element is present, otherwise configuration loading
- * fails. TimeSpan values use the standard TimeSpan text form, for example "00:05:00" for five
+ * fails. An element whose active attribute is true must also hold usable values: a period of zero
+ * or a negative limit makes loading fail as well.
+ * TimeSpan values use the standard TimeSpan text form, for example "00:05:00" for five
  * minutes. The handler passes the whole element to Guardian and passes the ralrovoDbAccess part to
  * MonitoringStatusCallback.
  */
@@ -64,6 +66,13 @@
         public System.TimeSpan Period {
             get { return (System.TimeSpan)this["period"]; }
             set { this["period"] = value; }
+        }
+
+        protected override void PostDeserialize() {
+            base.PostDeserialize();
+            if(Active) {
+                ActiveElementCheck.Require(this, "period", Period > System.TimeSpan.Zero, "must be greater than zero");
+            }
         }
     }
 
@@ -86,7 +95,7 @@
         }
 
         /// <summary>
-        /// Read as a plain int, so the configuration system enforces no range.
+        /// Zero is accepted. A negative value makes loading fail while the rule is active.
         /// </summary>
         [ConfigurationProperty("maxLimit", IsRequired = true)]
         public int MaxLimit {
@@ -110,6 +119,16 @@
         public System.TimeSpan CheckoutPeriod {
             get { return (System.TimeSpan)this["checkoutPeriod"]; }
             set { this["checkoutPeriod"] = value; }
+        }
+
+        protected override void PostDeserialize() {
+            base.PostDeserialize();
+            if(Active) {
+                ActiveElementCheck.Require(this, "interval", Interval > System.TimeSpan.Zero, "must be greater than zero");
+                ActiveElementCheck.Require(this, "maxLimit", MaxLimit >= 0, "must not be negative");
+                ActiveElementCheck.Require(this, "blockTime", BlockTime >= System.TimeSpan.Zero, "must not be negative");
+                ActiveElementCheck.Require(this, "checkoutPeriod", CheckoutPeriod > System.TimeSpan.Zero, "must be greater than zero");
+            }
         }
     }
 
@@ -171,5 +190,28 @@
             get { return (string)this["password"]; }
             set { this["password"] = value; }
         }
+
+        protected override void PostDeserialize() {
+            base.PostDeserialize();
+            if(Active) {
+                ActiveElementCheck.Require(this, "period", Period > System.TimeSpan.Zero, "must be greater than zero");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports an unusable attribute of an active element together with its place in the
+    /// configuration file.
+    /// </summary>
+    internal static class ActiveElementCheck {
+        internal static void Require(ConfigurationElement element, string attribute, bool valid, string rule) {
+            if(valid) {
+                return;
+            }
+            var property = element.ElementInformation.Properties[attribute];
+            var message = string.Format("Attribute '{0}' is '{1}' but {2} while the element is active.",
+                attribute, property.Value, rule);
+            throw new ConfigurationErrorsException(message, property.Source, property.LineNumber);
+        }
     }
 }
